LowestFrequencies returns frequencies in whatever order they were assigned, so its first entry need not be the lowest and a reader can report the wrong fundamental frequency. It should always read back in ascending order, with any NaN entries after the real numbers.

The setter for LowestFrequencies runs CheckFreeze, converts the incoming list with ToImmutableOrEmpty and stores the result. Nothing there looks at the order, and the getter returns the field as it stands. The property promises the lowest frequencies, so taking index 0 as the fundamental one is natural, yet that only works if whoever fills the object has already sorted the values. Assigning 7.2, 3.1, 12.5 today gives 7.2 at index 0; with the values ordered on the way in, it reads back 3.1, 7.2, 12.5.

I prefer to order in the setter rather than in the getter. The setter already builds the stored list, so the work happens once per assignment and the getter can keep returning the stored instance. ImmutableList has a Sort that returns an ordered list without touching its source, so the caller's own list keeps its order.

NaN needs care. The default comparison for double ranks NaN below every number, so a plain Sort would turn NaN, 4.0, 2.5 into NaN, 2.5, 4.0 and present a failed value as the lowest frequency. A small comparison that puts NaN last gives 2.5, 4.0, NaN instead. Dropping NaN entries would hide that something went wrong, so the count stays as supplied. Negative values simply sort first, and repeated frequencies are all kept. An empty list sorts to an empty list, and CheckFreeze still runs before anything is converted or stored.

Tests should pin down an unsorted input, an already sorted one, repeated values, NaN in the first position, and that the list passed in is unchanged afterwards. One thing still has to be checked: if any code pairs these entries by index with other per-mode data held in solver order, it must not rely on this property for that order. The comment saying every setter just stores its value also needs to mention this exception.

@@ -81,8 +81,22 @@
         }
 
         /// <summary>
+        /// Ascending order for LowestFrequencies. The default comparison ranks NaN below every
+        /// number, which would present it as the lowest frequency, so NaN goes last here.
+        /// </summary>
+        private static int CompareFrequencies (double first, double second)
+        {
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                return double.IsNaN(first).CompareTo(double.IsNaN(second));
+            }
+
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
         /// Each property from here on follows the same shape: the getter returns the field, and the
-        /// setter runs CheckFreeze and then stores the value.
+        /// setter runs CheckFreeze and then stores the value. Only LowestFrequencies also sorts it.
         /// </summary>
         public int TotalDegreesOfFreedom
         {
@@ -195,7 +209,8 @@
         }
 
         /// <summary>
-        /// Exposed as a read-only list but accepts any IReadOnlyList on set.
+        /// Exposed as a read-only list but accepts any IReadOnlyList on set, in any order. Reads
+        /// back in ascending order, with any NaN entries at the end.
         /// </summary>
         public IReadOnlyList<double> LowestFrequencies
         {
@@ -205,7 +220,7 @@
                 CheckFreeze();
                 // The incoming list is converted into the immutable field type, so later changes
                 // to the caller's own list do not reach this object.
-                mLowestFrequencies = value.ToImmutableOrEmpty();
+                mLowestFrequencies = value.ToImmutableOrEmpty().Sort(CompareFrequencies);
 
             }
         }
